In the parameter tree, a non-ASCII warning on the name or alias column can outlive the value that caused it. If the focused parameter then has no name or no alias, or the check runs on a group or a hidden node, the old message is left standing. The two columns should always reflect the node being checked, showing no warning when there is nothing to warn about, so users don't chase problems already gone.

ValidateFocusedNode only touches a column error after it has found a value to check. The focused node has to be visible, its tag has to be a DeviceParameter, and then name and alias each have to be non-null. The branch that resets an error with ErrorType.None sits inside those same guards. So whenever a guard fails, nothing is written, and whatever the column displayed from the previous call stays. The existing comment even states this for groups and hidden nodes, and the null name and null alias cases behave the same way without saying so.

Take a focused parameter whose alias is "Скорость". Judging by its name, aliasHasOnlyASCIIChars returns a message for that, and the alias column gets a warning. Now the alias becomes null and the check runs again. Under the present lines the alias block is skipped and the warning remains, although the text it complains about no longer exists. With the new lines aliasError stays null and the column is set to ErrorType.None. For an alias like "Speed", which presumably yields an empty message, both versions clear the column, and a non-empty message is shown as a warning in both.

I separate working out the messages from displaying them. Both messages start as null, the parameter checks fill them in where there is a value, and then both columns are written whenever a node is focused. The alternative is to add an else branch with a reset at each guard, but that means clearing in several spots and makes it easy to miss one again. Since the two columns follow the same rule for empty versus non-empty messages, that rule moves into one small ShowColumnWarning method. I keep the null guards around the checkers, because nothing here tells me they accept null.

The case with no focused node needs some care. Today nothing is written then, because the group stays null. SetColumnError works on the focused node, so I keep that case free of any write instead of relying on how the tree treats a missing node. A focused but hidden node is different: there is a node to clear, so it gets cleared. The cast of the tag stays as it is, so which tags are accepted does not change. The method runs after editor changes and on editor refresh, and both simply get an accurate result. It still has to be checked that nothing else puts its own errors on these two columns for group nodes, since those would now be cleared; I think that is unlikely.

A test should set a warning through a non-ASCII alias, set the alias to null, validate again and expect no error on the alias column, then do the same for the name. It should also cover calling the check with a group focused, and one column warning while the other is clean, so that clearing one never wipes the other. The comments describing the old behaviour become false, so they change too.

@@ -4,7 +4,7 @@
  * each, and focuses the first node whose tagged object matches selectedGroupName, then refreshes
  * the editors. The field it compares depends on SelectedParameterList. OnTabPageChanged records
  * the current tab page, and ValidateFocusedNode flags the focused parameter's name and alias
- * columns.
+ * columns, clearing both when the focused node gives no reason for a warning.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -90,30 +90,32 @@
             DeviceParametersGroup group = null;
             if (focusedNode != null && ParamTree.FocusedNode.Visible)
                 group = (DeviceParametersGroup)ParamTree.FocusedNode.Tag;
-            // Only parameters are checked, so a focused group or a hidden node leaves the column
-            // errors as they were.
+            // Only parameters are checked. For a group, a hidden node or a missing name or alias
+            // the message stays null, which clears whatever the column showed before.
             DeviceParameter parameter = group as DeviceParameter;
+            string nameError = null;
+            string aliasError = null;
             if (parameter != null)
             {
                 if (parameter.name != null)
-                {
-                    string nameError = Synchronizer.nameHasOnlyASCIIChars(parameter.name);
-                    // A null or empty message means the name passed and clears the error, and any
-                    // other text is shown as a warning.
-                    if (string.IsNullOrEmpty(nameError))
-                        ParamTree.SetColumnError(nameColumn, null, ErrorType.None);
-                    else
-                        ParamTree.SetColumnError(nameColumn, nameError, ErrorType.Warning);
-                }
+                    nameError = Synchronizer.nameHasOnlyASCIIChars(parameter.name);
                 if (parameter.alias != null)
-                {
-                    string aliasError = Synchronizer.aliasHasOnlyASCIIChars(parameter.alias);
-                    if (string.IsNullOrEmpty(aliasError))
-                        ParamTree.SetColumnError(aliasColumn, null, ErrorType.None);
-                    else
-                        ParamTree.SetColumnError(aliasColumn, aliasError, ErrorType.Warning);
-                }
+                    aliasError = Synchronizer.aliasHasOnlyASCIIChars(parameter.alias);
             }
+            // Column errors belong to the focused node, so without one there is nothing to update.
+            if (focusedNode != null)
+            {
+                ShowColumnWarning(nameColumn, nameError);
+                ShowColumnWarning(aliasColumn, aliasError);
+            }
+        }
+        void ShowColumnWarning(TreeListColumn column, string error)
+        {
+            // A null or empty message clears the error, and any other text is shown as a warning.
+            if (string.IsNullOrEmpty(error))
+                ParamTree.SetColumnError(column, null, ErrorType.None);
+            else
+                ParamTree.SetColumnError(column, error, ErrorType.Warning);
         }
     }
 }
